When a stored user guide picture cannot be turned back into an image, the failure leaves no trace of whether the text was bad Base64 or the decoded data was not an image. Record which step failed and how much data was involved. The exceptions callers get must stay the same.

The conversion from stored text to a picture has two steps that can fail for different reasons. `Convert.FromBase64String` throws a `FormatException` when `bitmapString` is not Base64, and the `Bitmap` constructor throws an `ArgumentException` when the decoded bytes are not an image. Neither step records anything today. The second case is the worse one, because the exception from the constructor says little about the data it was given. A guide holds an array of items, so whoever looks into a guide that does not load has several pictures to suspect and no hint about the kind of damage.

I want one trace line per failure, written where the cause is still known, and then the same exception going on to the caller. Returning null instead would hide broken data behind a missing picture, and wrapping the exception would change the type that callers may catch. So each step gets its own catch for the one exception type it is expected to raise, followed by a bare `throw`, which keeps the original exception object. `Trace` from `System.Diagnostics` fits because it needs no new dependency and lets the host decide where the output goes. I log only the length and the exception message, since the Base64 text itself can be very long.

Take `"abc"`: at present it raises a `FormatException` and nothing is written; with the change the same exception arrives after an error line that reports 3 characters. `"AAAA"` is valid Base64 for three zero bytes, so it passes the first step and fails in the constructor; the new line reports 3 bytes and the `ArgumentException` still comes through. Text made only of spaces decodes to no bytes, so it is reported as an unreadable image of 0 bytes, which is a useful clue in itself.

The stream must still stay open after success, so I do not dispose it. A test should attach a trace listener, feed both bad inputs, and check the exception type and that exactly one error is written for each, with none for a valid PNG.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -144,12 +145,31 @@
                 return null;
 
             Bitmap docIcon;
-            // Text that is not valid Base64 throws a FormatException here.
-            byte[] newStream = Convert.FromBase64String(bitmapString);
+            byte[] newStream;
+            try
+            {
+                newStream = Convert.FromBase64String(bitmapString);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("User guide picture is not valid Base64 ({0} characters): {1}",
+                    bitmapString.Length, ex.Message);
+                throw;
+            }
+
             MemoryStream ms = new MemoryStream(newStream);
-            // A Bitmap made from a stream needs that stream open for its whole lifetime, so ms is
-            // not disposed.
-            docIcon = new Bitmap(ms);
+            try
+            {
+                // A Bitmap made from a stream needs that stream open for its whole lifetime, so
+                // ms is not disposed.
+                docIcon = new Bitmap(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("User guide picture is not a readable image ({0} bytes): {1}",
+                    newStream.Length, ex.Message);
+                throw;
+            }
 
             return docIcon;
         }
